The lobby preload should match the people who are actually in the lobby. Today it requests assets for users already marked as deleted, and ignores anyone who registers after it has started, so memory and waiting time go to players nobody will see while a newcomer's assets are not ready when the preload ends. Departed users should be left out, and users who register during the preload should be covered before it finishes. The progress display must not jump backwards for latecomers. Each user's asset list should also be built only once per preload.

TotalCachingList builds its request in one go. It puts three shared ids into a HashSet, walks LoadingUserInfoList, merges every non-empty id each user needs, hands the result to CachingList and then yields until the completion callback sets isLoad. The set of users is therefore fixed at the moment the coroutine begins, and nothing that happens in the lobby afterwards has any influence on it.

The first gap is departed users. Each instance carries a loadingState that begins as "ready", and OtherPlayerManager sets it to "deleted" on an entry without taking the entry out of the list. It also checks for that value when it later walks the list. The merge loop never looks at loadingState, so somebody who left before the preload began still contributes every id to the request.

The second gap is the reverse one. The constructor adds an instance to the static list whenever isCharUpdate is true, at any time. If that happens while the coroutine sits in its wait loop, the entry is registered but its assets are never requested. The header comment even states this as a rule: users must be constructed before the coroutine is started. A lobby is exactly the place where that rule is hard to keep.

The merge loop has a third weakness that matters once I touch it. It calls GetAssetList in the loop condition and again to fetch each element. For a user with 20 ids that is 21 evaluations of the condition plus 20 fetches, so 41 full builds of the same list. If GetAssetList logs a problem while building, that message is probably repeated as many times. Collecting each user once settles this without any stored result that could go stale.

I want the preload to work in rounds. The first round is what exists today, minus the deleted users. When its callback has run, I look at LoadingUserInfoList again, collect users this run has not handled, and request only the ids that have not been requested before. When such a look finds nothing new, the coroutine ends. With no latecomers, that is one CachingList call and the same completion point as now.

The alternative is to react in the constructor and start a load as soon as somebody registers. I reject it because the constructor has no view of a running preload, and it would lead to overlapping CachingList calls. Whether CachingList tolerates overlap still has to be checked, so running rounds strictly one after the other is the careful choice. The cost is that a newcomer waits for the current round, which is acceptable because the caller is waiting for the whole preload anyway.

To remember who has been handled I use a HashSet of instances local to the run. An index into the list would be shorter, but OtherPlayerManager clears that static list, and an index would then point past the end or at the wrong entry. A flag on the instance would survive the run, so a second preload over the same list would wrongly skip everybody. A local set has neither problem, and if the list is cleared during the wait, the next look simply finds no users and the coroutine finishes.

A deleted user is passed over but not recorded as handled. That means the decision is made afresh at each look, based on the state at that time. A latecomer who registers and leaves again within the same round costs nothing. A user who is marked deleted after their ids went out is not withdrawn from the running request, since I have no cancel operation to rely on here.

Take user A, whose list is "F1S" and "Sword_Animation", and user B, marked "deleted", whose list is "F3S" and "Sword_Animation". The present lines request Base_W, Base_M, Emo_Animation, F1S, Sword_Animation and F3S, six ids. The new lines skip B and request five, without F3S. The order of the rest is unchanged: shared ids first, then user ids in registration order.

Now let user C register during the wait with "F4M" and "Sword_Animation". Under the present lines the coroutine ends when the first callback fires and F4M is never requested. Under the new lines the look after the first round finds C, sees that Sword_Animation is already in the set, and sends a second request holding only F4M. If C needed nothing but ids already requested, the returned list would be empty and no second call would be made.

Progress needs a decision. The handler presently receives whatever CachingList reports. If a second round reported through the same handler, the value would probably start again near the bottom and a slider would run backwards. I forward progress from the first round only, so the display keeps its last value while latecomers load. Weighting the rounds by id count does not help, because the number of later ids is unknown while the first round is reporting.

The completion flag must belong to a single round. I declare isLoad inside the loop body so each round's callback captures its own variable, and a stray callback from the first round cannot end the second one early. The old hazard stays as it is: if a callback never runs, the coroutine never ends. In theory a constant stream of newcomers could also extend it, but every additional round needs a new user with at least one new id.

For the state itself I give the "deleted" text a named constant and a small read-only property next to loadingState. The field stays a public string with the same starting value, and the literal that OtherPlayerManager writes still compares equal, so that code needs no adjustment. The comments that promise a merge of every registered user, or demand registration beforehand, become false and have to be reworded too.

A test should replace the loading step with one whose callback it controls. It should pin that a deleted user's unique id is absent, that an id shared with a present user remains, and that a user registered before the first callback leads to a second request holding only new ids. It should also check that clearing the list during the wait lets the coroutine finish, that the handler hears nothing from the second round, and that the three shared ids are requested even when nobody is registered.

@@ -1,11 +1,13 @@
 /*
- * Builds the list of asset ids a lobby user needs and preloads the combined set for all registered
- * users. The constructor reads the user's status and feature values from the loading JSON, picks
- * the ally being shown when the viewer differs from the user's character id, and, if isCharUpdate
- * is true, adds the instance to the static LoadingUserInfoList. TotalCachingList then merges every
- * registered user's GetAssetList output with three shared ids into a unique set and passes it to
- * CachingList. That coroutine finishes only after CachingList's completion callback runs, so users
- * must be constructed with isCharUpdate set before it is started.
+ * Builds the list of asset ids a lobby user needs and preloads the combined set for the registered
+ * users who are still in the lobby. The constructor reads the user's status and feature values from
+ * the loading JSON, picks the ally being shown when the viewer differs from the user's character id,
+ * and, if isCharUpdate is true, adds the instance to the static LoadingUserInfoList.
+ * TotalCachingList works in rounds. The first round merges the GetAssetList output of every
+ * registered user who is not marked as deleted with three shared ids into a unique set and passes it
+ * to CachingList. Each time CachingList's completion callback has run, users who registered in the
+ * meantime are collected and the ids not requested so far are loaded in another round. The coroutine
+ * finishes when such a check finds nothing new to load.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,21 @@
     public      JsonData      loadingInfo;
     public       AccountInfo   acInfo;
 
+    /// <summary>
+    /// Value of loadingState for a user who left the lobby while the loading was still going on.
+    /// </summary>
+    public const string STATE_DELETED = "deleted";
+
     public string loadingState = "ready";
+
+    /// <summary>
+    /// True once the user has left. The entry stays in LoadingUserInfoList, but the preload no
+    /// longer collects assets for it.
+    /// </summary>
+    public bool IsDeleted
+    {
+        get { return this.loadingState == STATE_DELETED; }
+    }
     
     public string viewAllyID;
     public string viewAllyWeaponID;
@@ -75,6 +91,8 @@
                 }
             }
 		}
+        // Registering is allowed while TotalCachingList is running; the user is then picked up when
+        // the current round has finished.
         if(isCharUpdate)
         {
             LoadingUserInfoList.Add(this);
@@ -84,9 +102,52 @@
 
     /// <summary>
     /// Shared by all instances; in this class entries are only added, by the constructor, and read
-    /// by TotalCachingList.
+    /// by CollectNewUserIds. Other code may add to it or clear it between two rounds of the preload.
     /// </summary>
     public static List<LobbyUserLoadingInfo> LoadingUserInfoList = new List<LobbyUserLoadingInfo>();
+
+    /// <summary>
+    /// Collects the registered users this preload has not handled yet and returns the ids that have
+    /// to be requested for them.
+    /// </summary>
+    /// <param name="resources">Every id requested so far; the new ids are added to it.</param>
+    /// <param name="collectedUsers">Users handled so far; the new users are added to it.</param>
+    private static List<string> CollectNewUserIds(HashSet<string> resources, HashSet<LobbyUserLoadingInfo> collectedUsers)
+    {
+        List<string> newIds = new List<string>();
+
+        // Deleted users are passed over without being marked as collected, so their state is looked
+        // at again in every round.
+        List<LobbyUserLoadingInfo> newUsers = LoadingUserInfoList
+            .Where(info => info.IsDeleted == false && collectedUsers.Contains(info) == false)
+            .ToList();
+
+        for (int i = 0; i < newUsers.Count; i++)
+        {
+            // GetAssetList builds a new list on every call, so it is called once per user.
+            List<string> assetList = newUsers[i].GetAssetList();
+
+            for (int j = 0; j < assetList.Count; j++)
+            {
+                string id = assetList[j];
+                if(StringExtension.IsNullOrEmpty(id))
+                {
+                    continue;
+                }
+
+                // Add returns false for an id that was already requested, whether by another user,
+                // by an earlier round or as one of the shared ids.
+                if(resources.Add(id))
+                {
+                    newIds.Add(id);
+                }
+            }
+
+            collectedUsers.Add(newUsers[i]);
+        }
+
+        return newIds;
+    }
 
     public override List<string> GetAssetList()
     {
@@ -222,52 +283,64 @@
         return idList;
     }
 
+    /// <summary>
+    /// Preloads the shared ids and the ids of all registered users who are still in the lobby,
+    /// including users who register while the preload is running.
+    /// </summary>
+    /// <param name="onProgress">
+    /// Receives the progress of the first round only, so that a round for late users does not make
+    /// the displayed value jump back.
+    /// </param>
     public static IEnumerator TotalCachingList(Action<float> onProgress = null)
     {
         TimeChecker t1 = TimeChecker.Get("TotalCachingList make list start");
+        // Every id requested during this run; later rounds ask only for ids missing here.
         HashSet<string> resources = new HashSet<string>();
+        // Kept per run and by instance, because LoadingUserInfoList can be cleared or extended while
+        // a round is loading.
+        HashSet<LobbyUserLoadingInfo> collectedUsers = new HashSet<LobbyUserLoadingInfo>();
 
         // 일단 다른 플레이어에서 전부 사용하는 것들.
         resources.Add("Base_W");  // 공용 스왑용 시스템
         resources.Add("Base_M");  // 공용 스왑용 시스템
         resources.Add("Emo_Animation");  // 이모션 애니매이션
         
-        for (int i = 0; i < LoadingUserInfoList.Count; i++)
-        {
-            for(int j = 0; j < LoadingUserInfoList[i].GetAssetList().Count; j++)
-            {
-                string id = LoadingUserInfoList[i].GetAssetList()[j];
-                // Null or empty ids are skipped; the HashSet keeps only one copy of ids shared
-                // across users.
-                if(StringExtension.IsNullOrEmpty(id))
-                {
-                    continue;
-                }
-
-                if(resources.Contains(id))
-                {
-                    continue;
-                }
-
-                resources.Add(id);
-            }
-        }
+        // The first round always holds the shared ids, even when no user is registered.
+        List<string> requestIds = resources.ToList();
+        requestIds.AddRange(CollectNewUserIds(resources, collectedUsers));
+
         A2X.LogWarning("TotalUnique caching List : " + resources.Count);
         t1.Print("TotalCachingList make list end");
 
-        bool isLoad = false;
-        TimeChecker t2 = TimeChecker.Get("Caching start");
-        // The completion callback sets isLoad, and progress values are forwarded only when a
-        // handler was supplied.
-        CachingList( resources.ToList(), () => isLoad = true, (float fValue) => { if (onProgress != null) onProgress(fValue); });
-        t2.Print("Caching end");
-
-        //caching 다될 때까지 기다림
-        while( isLoad == false )
-        {
-            // The loop yields one frame at a time until the completion callback runs; if it never
-            // runs, the coroutine never ends.
-            yield return null;
+        bool isFirstRound = true;
+        while( requestIds.Count > 0 )
+        {
+            // Declared inside the loop so that every round waits for its own callback.
+            bool isLoad = false;
+            Action<float> roundProgress = isFirstRound ? onProgress : null;
+
+            TimeChecker t2 = TimeChecker.Get("Caching start");
+            // The completion callback sets isLoad, and progress values are forwarded only in the
+            // first round and only when a handler was supplied.
+            CachingList( requestIds, () => isLoad = true, (float fValue) => { if (roundProgress != null) roundProgress(fValue); });
+            t2.Print("Caching end");
+
+            //caching 다될 때까지 기다림
+            while( isLoad == false )
+            {
+                // The loop yields one frame at a time until the completion callback runs; if it
+                // never runs, the coroutine never ends.
+                yield return null;
+            }
+
+            // Users who registered during the wait get a round of their own. The rounds never
+            // overlap, and an empty result ends the preload.
+            isFirstRound = false;
+            requestIds = CollectNewUserIds(resources, collectedUsers);
+            if(requestIds.Count > 0)
+            {
+                A2X.LogWarning("Late user caching List : " + requestIds.Count);
+            }
         }
     }
 }
